Figure and table captions are only read correctly when they consist of a single piece of text. If a caption contains a line break or inline markup, one placed below keeps only its first piece. One placed above keeps only its last piece and takes its id from the wrong element.

Captions on either side should come through whole, with the id of the caption itself, and line breaks inside them should become single spaces. Comments should be left out. For a caption above, the search for its figure should start from the caption's beginning, however long it is. Single-text and empty captions should read as they do now.

The image and table branches of ConvertElement read captions by looking at immediate neighbours. The checks for the names "FIGCAPTION" and "/FIGCAPTION" tell me that the start and end tags of a caption turn up as separate siblings, with the caption's content lying between them as further siblings. The present code assumes there is exactly one node between the two tags, and that assumption is the cause of the problem.

For a caption below the image, the code takes the node after the start tag, checks that it is not already the end tag, and stores its nodeValue as the caption. Whatever follows that first node is never looked at. The table branch does the same with its own variables, so both lose the rest of a longer caption in the same way.

For a caption above, the assumption does more harm. The code steps back once from the end tag and calls that node the text, then steps back once more and reads the id from whatever it finds there. With one text node that second step lands on the start tag. With more nodes it lands somewhere inside the caption.

Take a start tag with the id c1 whose content is "Figure 1", a BR and "Sales". Below an image, the present lines store c1 and "Figure 1". Above the image, they store "Sales" and ask the BR for its id, which is probably empty. Since Url is set only when there is an alt id or a caption id, an image without an alt id probably loses its Url as well. With the new lines both positions give c1 and "Figure 1 Sales".

The search for the figure suffers too. After reading an upper caption, the code runs a loop of at most five steps backwards from the node it took as text. If the caption is three text nodes separated by two BR tags, those five steps go to the second BR, the middle text, the first BR, the first text and the start tag, so a figure standing just before the caption is never reached. Starting from the caption's start tag, the first step finds it.

I put the walk into one method, ReadCaption, which takes either caption tag. From a start tag it goes forward, from an end tag it goes backward, and it gathers nodes until it meets the partner. The four places that read a caption then share the same rule. I could repair each of the four blocks in place, but that would mean four copies of a loop that needs care at its limits, and the duplication is what lets the same mistake sit in all of them today.

The walk also needs a limit for broken markup. If the partner tag is missing, running on to the last sibling would turn the following page content into a caption. So any FIGURE or FIGCAPTION tag, opening or closing, ends the walk, and when the tag that ends it is not the partner, or the siblings simply run out, only the node next to the marker is kept. That is the same node whose text the present lines take. An upper caption without a start tag no longer gets an id, because the element before its text is not known to be the caption. If a figure tag or nothing at all follows an unclosed start tag, the caption counts as empty.

Turning nodes into text needs its own rule. A text node has its content in nodeValue, and I use it exactly as it stands, without trimming, so a plain caption gives the same string as before. A tag such as SPAN has no text there, so I read innerText through IHTMLElement, which comes from the mshtml library the code already relies on. A caption wrapped entirely in a SPAN, which yields no usable text today, then gives its words.

Line breaks need a decision. Joining the pieces directly would give "Figure 1Sales", which is wrong for any language that separates words. Keeping a real newline could upset whatever consumes Caption, which is probably meant as one line of text. I choose a single space, written only when there is text on both sides, so a leading or trailing BR adds nothing and two BR tags in a row still give one space. Newlines that innerText reports for breaks inside a tag become spaces too.

Comments also carry a nodeValue. As soon as several nodes are collected, a comment between two texts would end up in the caption, so nodes of type 8 are passed over. A caption whose first node is a comment currently takes the comment's text; it now takes the visible text after it.

An empty caption must remain distinct from one without usable text. Today, when the two tags are adjacent, neither the id nor the caption is assigned, and the new code keeps this by leaving Text null. A caption that holds only a BR gets an empty string and still keeps its id, because something does stand between the tags. The assignments of IsCaptionUpper stay where they are, including the one that applies to an empty caption below an image.

ReadCaption hands back the id, the text and the place where the search for the figure should begin. For a complete upper caption that place is the start tag, and for one without a start tag it is the node next to the end tag, as now. One small side effect is that a single-text upper caption gets one more step of reach, because the first of the five steps is no longer spent on the start tag. An empty caption already starts there today, so the two cases now agree.

The small result class and both helpers are private, so nothing that other code can call changes. I know that VelvevioHtmlAnalyzer constructs this analyzer with a type name and sets IsHtmlText on it, and neither of those is affected. What may notice is code that reads Caption and CaptionID, since longer captions now arrive complete, and it still has to be checked that such code copes with longer strings.

Tests should run each caption shape on both sides of an image and of a table: a single text, text with a BR, text with a SPAN, a comment between two texts, and an empty caption. Each should pin the id and the exact string. An upper caption with three texts and two BR tags should also confirm that the figure before it is found, and captions with a missing start or end tag should show that only the adjacent node is used and that nothing past the next figure tag leaks in.

@@ -6,14 +6,17 @@
  * out, IsFinishAnalyze either stops the walk or moves to an enclosing cell, item or paragraph
  * sibling. SearchNext then climbs the DOM and the tree together to find where to resume.
  * ConvertElement reads tag attributes and neighbouring FIGURE and FIGCAPTION markers into image,
- * table, frame, list, text and break elements.
+ * table, frame, list, text and break elements. ReadCaption gathers everything between the two
+ * FIGCAPTION markers, whether the caption sits above or below its image or table.
  */
 using mshtml;
 using Velvevio.Utility.Content.Access;
 using Velvevio.Utility.Content.Access.Html;
 using Velvevio.Utility.Content.Element;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -25,6 +28,21 @@
     public class VelvevioHtmlSyncAnalyzer :
         HtmlSyncAnalyzer
     {
+        #region 内部クラス
+        /// <summary>
+        /// figcaptionから読み取った内容です。
+        /// </summary>
+        private class CaptionInfo
+        {
+            // The id of the FIGCAPTION start tag; null when that tag is missing.
+            public string ID;
+            // The whole caption text; null when nothing stands between the tags.
+            public string Text;
+            // The start tag, or the first known node of the caption when that tag is missing.
+            public object Head;
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -411,6 +429,94 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// figcaptionの開始タグまたは終了タグから、対になるタグまでの内容を読み取ります。
+        /// </summary>
+        /// <param name="marker">開始タグ(下側キャプション)または終了タグ(上側キャプション)</param>
+        /// <returns>キャプションの内容</returns>
+        private CaptionInfo ReadCaption(object marker)
+        {
+            var access = (HtmlAccessByMshtml)this.dom;
+            bool isUpper = dom.GetName(marker).Equals("/FIGCAPTION");
+            bool isClosed = false;
+            var nodes = new List<object>();
+            object node = marker;
+            while ((node = isUpper ? access.GetPrevElement(node) : access.GetNextElement(node)) != null)
+            {
+                string name = dom.GetName(node);
+                // Any figure tag ends the walk, so broken markup never reaches into another figure.
+                if (Regex.IsMatch(name, "^/?(FIGURE|FIGCAPTION)$"))
+                {
+                    isClosed = name.Equals(isUpper ? "FIGCAPTION" : "/FIGCAPTION");
+                    break;
+                }
+                nodes.Add(node);
+            }
+            // Without the partner tag only the node next to the marker counts as caption.
+            if (!isClosed && nodes.Count > 1)
+            {
+                nodes.RemoveRange(1, nodes.Count - 1);
+            }
+            if (isUpper)
+            {
+                nodes.Reverse();    // 文書順に戻す
+            }
+
+            object start = isUpper ? (isClosed ? node : null) : marker;
+            var caption = new CaptionInfo();
+            caption.Head = start ?? (nodes.Count > 0 ? nodes[0] : marker);
+            if (nodes.Count > 0)
+            {
+                caption.ID = start == null ? null : access.GetAttribute(start, "id");
+                caption.Text = GetCaptionText(nodes);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// キャプションを構成するノードの文字列を連結します。
+        /// </summary>
+        /// <param name="nodes">文書順のノード</param>
+        /// <returns>連結した文字列</returns>
+        private string GetCaptionText(List<object> nodes)
+        {
+            var text = new StringBuilder();
+            bool isBreak = false;
+            foreach (object item in nodes)
+            {
+                if (dom.GetName(item).Equals("BR"))
+                {
+                    isBreak = true;     // 前後に文字がある場合のみ空白1つにする
+                    continue;
+                }
+                var domNode = (IHTMLDOMNode)item;
+                // Comments (node type 8) carry a node value too, but are not caption text.
+                if (domNode.nodeType == 8)
+                {
+                    continue;
+                }
+                object value = domNode.nodeValue;
+                string part = value as string;
+                var element = item as IHTMLElement;
+                // Tags such as SPAN have no node value, so the text inside them is used.
+                if (part == null && element != null && element.innerText != null)
+                {
+                    part = element.innerText.Replace(Environment.NewLine, " ");
+                }
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (isBreak && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(part);
+                isBreak = false;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 次の対象要素を取得します。
         /// </summary>
         protected object GetNextTargetElement(object obj)
@@ -557,14 +663,14 @@
                                 elm = ((HtmlAccessByMshtml)this.dom).GetNextElement(obj);
                                 if (dom.GetName(elm).Equals("FIGCAPTION"))                             // キャプションを挿入しておく
                                 {                                                                      // すぐのところに"</figurecaption>"があったらだめ
-                                    // The node after the FIGCAPTION start is taken as the caption
-                                    // text unless it is already the end tag (an empty caption);
-                                    // IsCaptionUpper is false whenever a FIGCAPTION follows.
-                                    var next = ((HtmlAccessByMshtml)this.dom).GetNextElement(elm);
-                                    if (!dom.GetName(next).Equals("/FIGCAPTION"))
+                                    // Everything up to the FIGCAPTION end tag is the caption, and an
+                                    // empty one sets neither id nor text; IsCaptionUpper is false
+                                    // whenever a FIGCAPTION follows.
+                                    var caption = ReadCaption(elm);
+                                    if (caption.Text != null)
                                     {
-                                        image.CaptionID = ((HtmlAccessByMshtml)this.dom).GetAttribute(elm, "id");
-                                        image.Caption=((IHTMLDOMNode)next).nodeValue;
+                                        image.CaptionID = caption.ID;
+                                        image.Caption = caption.Text;
                                     }
                                     image.IsCaptionUpper = false;
                                 }
@@ -573,16 +679,16 @@
                             else if (dom.GetName(elm).Equals("/FIGCAPTION"))
                             {
                                 image.IsCaptionUpper = true;                // アップパー側にキャプションがある
-                                // An end tag just before the image means the caption is above: the
-                                // element before it is the text, and the one before that is the
-                                // FIGCAPTION start holding the id.
-                                elm = ((HtmlAccessByMshtml)this.dom).GetPrevElement(elm);
-                                if (!dom.GetName(elm).Equals("FIGCAPTION"))  // すぐのところに"<figurecaption>"があったらだめ
+                                // An end tag just before the image means the caption is above:
+                                // ReadCaption walks back to the FIGCAPTION start holding the id,
+                                // and the search for the FIGURE begins from there.
+                                var caption = ReadCaption(elm);
+                                if (caption.Text != null)                   // すぐのところに"<figurecaption>"があったらだめ
                                 {
-                                    var prev = ((HtmlAccessByMshtml)this.dom).GetPrevElement(elm);
-                                    image.CaptionID = ((HtmlAccessByMshtml)this.dom).GetAttribute(prev, "id");
-                                    image.Caption = ((IHTMLDOMNode)elm).nodeValue;
-                                }
+                                    image.CaptionID = caption.ID;
+                                    image.Caption = caption.Text;
+                                }
+                                elm = caption.Head;
 
                                 // ありえないとこからたぐって、見つけたらその位置と思う
                                 for (int j = 0; j < 5; j++)                // 図、表は１行とは限らないので本当は違う
@@ -634,11 +740,11 @@
                                     elem = ((HtmlAccessByMshtml)this.dom).GetNextElement(obj);
                                     if (dom.GetName(elem).Equals("FIGCAPTION"))                             // キャプションを挿入しておく
                                     {                                                                       // すぐのところに"</figurecaption>"があったらだめ
-                                        var next = ((HtmlAccessByMshtml)this.dom).GetNextElement(elem);
-                                        if (!dom.GetName(next).Equals("/FIGCAPTION"))
+                                        var caption = ReadCaption(elem);
+                                        if (caption.Text != null)
                                         {
-                                            table.CaptionID = ((HtmlAccessByMshtml)this.dom).GetAttribute(elem, "id");
-                                            table.Caption= ((IHTMLDOMNode)next).nodeValue;
+                                            table.CaptionID = caption.ID;
+                                            table.Caption = caption.Text;
                                         }
                                     }
 
@@ -646,13 +752,14 @@
                                 else if (dom.GetName(elem).Equals("/FIGCAPTION"))
                                 {
                                     table.IsCaptionUpper = true;                // アップパー側にキャプションがある
-                                    elem = ((HtmlAccessByMshtml)this.dom).GetPrevElement(elem);
-                                    if (!dom.GetName(elem).Equals("FIGCAPTION"))                            // すぐのところに"<figurecaption>"があったらだめ
+                                    var caption = ReadCaption(elem);
+                                    if (caption.Text != null)                                               // すぐのところに"<figurecaption>"があったらだめ
                                     {
-                                        var prev = ((HtmlAccessByMshtml)this.dom).GetPrevElement(elem);
-                                        table.CaptionID = ((HtmlAccessByMshtml)this.dom).GetAttribute(prev, "id");
-                                        table.Caption = ((IHTMLDOMNode)elem).nodeValue;
+                                        table.CaptionID = caption.ID;
+                                        table.Caption = caption.Text;
                                     }
+                                    // As for images, the FIGURE is looked for from the caption's start.
+                                    elem = caption.Head;
 
                                     // ありえないとこからたぐって、見つけたらその位置と思う
                                     for (int j = 0; j < 5; j++)                                             // 図、表は１行とは限らないので本当は違う
